The appointment search can only run over every appointment its filters match. The stored procedure already accepts a record id restriction, but this code always sends it empty, so nobody can narrow a search to a known set of appointments, for example to search again within earlier results. Changing result statuses also means building the id-list text by hand. Callers should be able to pass plain numeric record ids for both operations. Empty lists and invalid ids should be refused before the database is called, and current callers should behave exactly as today.

Today `RunAppointmentSearch` takes one `IAppointmentSearchParameters`, turns every filter into a `DataParameter`, and calls `ip_SearchAppointment`. The last parameter is `new DataParameter("RestrictToIdList", null)`, and the comment above the list says so openly: RestrictToIdList is always sent as null from here. The procedure therefore has a way to limit the search to particular records, but nothing in this class can use it. The gap sits in this class alone. The interface parameter object has no restriction property I could read, and the procedure argument is already wired in. The missing piece is a way for a caller to supply the ids.

The same kind of gap shows in `UpdateSearchResultStatus`. It takes `string searchIdList` and sends it as `RecordIdList`, so every caller has to know the separator format and build the string. Both features need one thing: turning a set of integer record ids into the id-list text a search procedure reads. One private helper serves both, so I treat them as one feature.

For the search, I keep `RunAppointmentSearch(IAppointmentSearchParameters dto)` with its current signature. Its body becomes a call to a new overload, `RunAppointmentSearch(dto, null)`. The existing parameter-building body moves into that overload, which takes `IEnumerable<int> restrictToRecordIds`. The large parameter list stays where it is. Only the `RestrictToIdList` entry changes: it now sends a local `restrictToIdList` string instead of the literal null. When no restriction is given, that local is null. So the one-argument call sends exactly what it sends now, and the same `ProcessSearchResult` path runs afterwards.

I also looked at the other route the code suggests: a restriction property on the parameters object. `IAppointmentSearchParameters` is defined in another assembly, and other search types share `IBaseSearchParameters`. Adding a property there would touch every implementation and every other search, which this feature does not need. An extra argument keeps the change local. I also thought about adding the overload to `ISearchRunDao`. That belongs in a separate step, because the interface probably has other implementers or mocks that would all have to follow. For now the overloads live on the class.

For the status update I do not add a second `UpdateSearchResultStatus` overload. A caller that passes a literal null as `searchIdList` would then become ambiguous between `string` and `IEnumerable<int>` and stop compiling. So the numeric version gets its own name, `UpdateSearchResultRecordStatus`. It checks the collection for null with `ArgumentNullException`, builds the text, and delegates to the string version, so the procedure call and its bool result stay in one place. The two-argument search overload has no such conflict, because no existing caller passes a second argument.

The helper `BuildRecordIdList` walks the ids once. It keeps each id the first time it appears, using a `HashSet<int>` to detect repeats and a `List<int>` to preserve order. It then joins the ids with a class-level `RecordIdListSeparator` constant, set to a comma. Each number is written with `CultureInfo.InvariantCulture`, so the text never depends on the thread's number format. That needs `System.Globalization`, plus `System.Linq` for the `Select` and `System` for the exception types, so those imports come along. The comma is probably the format the procedures split on, matching what `IdStringList` produces for the list filters. That still has to be checked against `ip_SearchAppointment` and `ip_SearchResultUpdate`. Keeping it in one named constant means one place to fix if it differs.

Validation is the part that needs the most care. In the search overload, a null collection means "no restriction" and maps to the null the procedure already receives. An empty collection is a different request: restrict to nothing. If I sent an empty string, the procedure might treat it like null and return an unrestricted search, which is the opposite of what the caller asked for. So the helper throws `ArgumentException` with the message "At least one record id is required." when nothing is left after the walk. An id of zero or less is probably an unset value rather than a real record, since record ids are probably identity values starting at one. The helper rejects those with "Record ids must be positive." Both messages name the caller's parameter, `restrictToRecordIds` or `recordIds`.

Order matters in the search overload. I build the restriction string before the parameter list reads any filter from `dto`, so a bad restriction fails before any other work happens. More importantly, it fails before `ProcessSearchResult` writes anything onto `dto`. A rejected call leaves the caller's parameter object untouched.

One example for the search. With `restrictToRecordIds` set to 12, 7, 12, the procedure currently cannot be told anything, and RestrictToIdList is null. With the new lines it receives "12,7", the duplicate dropped and the first-seen order kept. With the one-argument call, RestrictToIdList is still null. With an empty array, the call now throws before `ExecuteFirst` runs, where an unrestricted search might otherwise have been returned.

One example for the status update. `UpdateSearchResultRecordStatus(40, new[] { 3, 5, 3 }, 2, 1)` sends SearchId 40, RecordIdList "3,5", Status 2 and SearchResultTableNumber 1. That is the same as calling `UpdateSearchResultStatus(40, "3,5", 2, 1)` directly. A list containing 0 throws `ArgumentException` and never reaches the database.

Several comments become wrong and need fixing. The line saying RestrictToIdList is always null now explains when it carries ids. The summary of the old single-argument method no longer describes the filter reading, which moved with the body. It now says the method is the unrestricted form, and the overload's summary carries the original non-null requirement plus the restriction rules. The note before `ProcessSearchResult` in the search gains a sentence: after a restricted run, `dto` describes the narrowed search. The string status method's summary points to the numeric form. The file header gains a sentence on the record restriction and the shared id-list helper, while its statements about `InsertSearchCombination` and `UpdateSearchResultStatus` stay true.

`InsertSearchCombination` does not change. It has no id list, and combining two stored searches is a separate way of narrowing results that this feature does not replace. `ProcessSearchResult` also stays as it is. The other search partials keep calling it the same way and getting the same copied values.

Tests should pin down several things. The one-argument search sends null for RestrictToIdList, with every other parameter unchanged. The two-argument search with 12, 7, 12 sends "12,7". An empty restriction and a non-positive id both throw `ArgumentException` without calling the data proxy, and without changing `dto.SearchId` or the other copied fields. `UpdateSearchResultRecordStatus` throws `ArgumentNullException` for null and passes the built string, status and table number through unchanged. Another test should cover a thread culture with a different number format, to show the text is still plain digits. Large ids need no special test, because `int` formatting in invariant culture never adds group separators.

@@ -5,10 +5,16 @@
  * the procedure, and returns the mapped row or flag. Only the appointment search passes its result
  * through ProcessSearchResult, which copies the search identifiers and counts back onto the
  * caller's parameter object. InsertSearchCombination and UpdateSearchResultStatus return the
- * procedure's outcome unchanged.
+ * procedure's outcome unchanged. The appointment search can be limited to a given set of record
+ * ids, and result statuses can be updated from numeric record ids; both id sets are turned into
+ * the same separated text by one helper, which rejects empty sets and non-positive ids before any
+ * procedure runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using Ixledor.Common.DataProxies;
 using Ixledor.Common.Interfaces.DataTransferObjects;
 using Ixledor.Dramevio.Interfaces.SearchGlobal.BusinessObjects;
@@ -21,18 +27,38 @@
 {
     public partial class SearchRunDao : BaseDataAccessObject<ISearchRecordResultDto,SearchRecordResultDto>, ISearchRunDao
     {
+        // Separator between ids in the record id lists sent to the search procedures.
+        private const string RecordIdListSeparator = ",";
+
+        /// <summary>
+        /// Runs the appointment search over every appointment the filters match. Same as calling
+        /// the overload with no record restriction.
+        /// </summary>
+        public ISearchRecordResultDto RunAppointmentSearch(IAppointmentSearchParameters dto)
+        {
+            return RunAppointmentSearch(dto, null);
+        }
+
         /// <summary>
         /// Reads every filter from dto, so dto and each nested range or list object it reads must
         /// be non-null. After the call, dto also holds the returned search id and counts.
-        /// </summary>
-        public ISearchRecordResultDto RunAppointmentSearch(IAppointmentSearchParameters dto)
-        {
+        /// When restrictToRecordIds is null the search is not limited to any records. Otherwise
+        /// only appointments whose ids are in it can match; duplicates are sent once, and an empty
+        /// set or a non-positive id is rejected with an ArgumentException before the procedure
+        /// runs and before dto is changed.
+        /// </summary>
+        public ISearchRecordResultDto RunAppointmentSearch(IAppointmentSearchParameters dto, IEnumerable<int> restrictToRecordIds)
+        {
+            // Built before any filter is read, so a bad restriction fails without touching dto.
+            var restrictToIdList = restrictToRecordIds == null ? null : BuildRecordIdList(restrictToRecordIds, "restrictToRecordIds");
+
             // Each list filter sends two values: its id list as a string and its SearchValueType
             // option. TypeList goes out as MeetingType and CategoryList as MeetingRoom, so the C#
             // and procedure names differ. UserId comes from the static user proxy, not from dto,
             // so it follows whoever is signed in. CreatedUserId is a separate value taken from
             // dto. Notes text is converted with ConvertToSqlContainQueryForAppointment before it
-            // is sent. RestrictToIdList is always sent as null from here.
+            // is sent. RestrictToIdList is null unless a record restriction was given, in which
+            // case it carries those ids as one separated string.
             var sqlParameters = new List<IDataParameter>
             {
                 new DataParameter("CreatedByUserIdList", dto.CreatedUserList.IdStringList),
@@ -93,7 +119,7 @@
                 new DataParameter("TableId", dto.TableId),
                 new DataParameter("MaxStoredResults", dto.MaxStoredResults),
                 new DataParameter("SavedSearchId", dto.SavedSearchId),
-                new DataParameter("RestrictToIdList", null)
+                new DataParameter("RestrictToIdList", restrictToIdList)
             };
 
             // The procedure name, the parameter list and CommandType.StoredProcedure go to
@@ -101,7 +127,8 @@
             var result = ExecuteFirst<ISearchRecordResultDto, SearchRecordResultDto>("ip_SearchAppointment", sqlParameters, CommandType.StoredProcedure);
 
             // Must run after the query. It writes the returned ids and counts into dto and hands
-            // back the same result object.
+            // back the same result object. After a restricted run, dto describes the narrowed
+            // search rather than the search the restricting ids came from.
             return ProcessSearchResult(result, dto);
         }
 
@@ -130,7 +157,8 @@
         /// <summary>
         /// Despite its name, searchIdList is sent as RecordIdList, so it holds the ids of the
         /// records whose status changes within search searchId. searchResultTableNumber picks the
-        /// result table, as carried in SearchTableNumber.
+        /// result table, as carried in SearchTableNumber. UpdateSearchResultRecordStatus takes
+        /// the record ids as numbers instead and builds this text itself.
         /// </summary>
         public bool UpdateSearchResultStatus(int searchId, string searchIdList, byte status, int searchResultTableNumber)
         {
@@ -144,6 +172,23 @@
             // The bool from ExecuteNonQuery is returned unchanged. This method adds no success
             // check of its own.
             return ExecuteNonQuery("ip_SearchResultUpdate", sqlParameters, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Same as UpdateSearchResultStatus, but takes the record ids as numbers and builds the
+        /// RecordIdList text itself. Duplicates are sent once. A null collection throws an
+        /// ArgumentNullException; an empty one, or an id that is not positive, throws an
+        /// ArgumentException before the procedure runs, since an update with no records has
+        /// nothing to change.
+        /// </summary>
+        public bool UpdateSearchResultRecordStatus(int searchId, IEnumerable<int> recordIds, byte status, int searchResultTableNumber)
+        {
+            if (recordIds == null)
+            {
+                throw new ArgumentNullException("recordIds");
+            }
+
+            return UpdateSearchResultStatus(searchId, BuildRecordIdList(recordIds, "recordIds"), status, searchResultTableNumber);
         }
 
         /// <summary>
@@ -171,5 +216,36 @@
             // values just copied.
             return result;
         }
+
+        /// <summary>
+        /// Turns record ids into the separated text the search procedures read as an id list.
+        /// Ids keep their first-seen order and each is written once, in invariant culture so the
+        /// text does not depend on the current thread's number format. recordIds must be non-null.
+        /// </summary>
+        private static string BuildRecordIdList(IEnumerable<int> recordIds, string parameterName)
+        {
+            var distinctIds = new List<int>();
+            var seenIds = new HashSet<int>();
+            foreach (var recordId in recordIds)
+            {
+                if (recordId <= 0)
+                {
+                    throw new ArgumentException("Record ids must be positive.", parameterName);
+                }
+
+                if (seenIds.Add(recordId))
+                {
+                    distinctIds.Add(recordId);
+                }
+            }
+
+            // An empty list could read as "no restriction" to a procedure, so it is refused here.
+            if (distinctIds.Count == 0)
+            {
+                throw new ArgumentException("At least one record id is required.", parameterName);
+            }
+
+            return string.Join(RecordIdListSeparator, distinctIds.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        }
     }
 }
